The parameter editor offers its add, remove and preview commands at all times, even when they cannot work. For a stored procedure the parameter list is marked as fixed, yet both add and remove still change it. Adding or previewing without a query fails, and so does previewing before the parameter service exists. Each command should be available only when it can do its job. The selection should also stay meaningful: select a newly added parameter, move to a neighbour after a removal, and drop the old selection when another query is loaded.

The three commands are created in the constructor with nothing but an execute method. `DelegateCommandFactory.Create(AddParameter)` gives a command that always reports itself as executable, and the same holds for `RemoveParameter` and `ShowPreview`. The class does know when these actions make sense, but nothing connects that knowledge to the commands.

The clearest symptom is the fixed list. `OnSqlQueryChanged` sets `IsFixedParameters` to true when the query is a `StoredProcQuery`, and the property is registered as read-only with a default of false. `AddParameter` and `RemoveParameter` never read it. A view may well hide its buttons from that flag, but that is only a probable courtesy of one template. A restyled template, a key binding or code that executes the command still gets through.

Take a stored procedure query with two parameters, `@Id` and `@Year`. Today, executing the add command generates a name, builds an `int` parameter and appends it, so the list has three entries, one of which the procedure never declared. With `@Id` selected, the remove command takes it out and leaves a call that is one argument short. Under the new conditions both commands answer false from `CanExecute` for this query, and the list keeps its two entries.

The second symptom is the missing query. When `SqlQuery` becomes null, the handler returns early and the old parameter list stays. `AddParameter` then reaches `SqlQuery.Parameters` in its last statement and dereferences null. If no query was ever set, it fails even earlier, because `Parameters` itself has not been filled. `CanAddParameter` therefore asks for a query and for a list that is not fixed. A query that is present also guarantees a list, since the handler assigns `Parameters` for every non-null query.

Preview has more prerequisites. The comment at the top of `ShowPreview` spells them out: the query, the connection from `dataSource`, and parameter values from `ParameterService`, which exists only after `EditValue` has been set. `CanShowPreview` checks exactly those three. Testing `dataSource` separately from `SqlQuery` matters because the field is copied from `SqlQuery.DataSource`, and a query that is not attached to a data source would leave it null.

The third symptom is the selection. `RemoveParameter` removes `SelectedParameter` from the list and leaves the property alone. Unless the view writes a new value back, the property goes on pointing at a view model that is no longer in the list. The next remove then does nothing, because `Remove` simply returns false. The same stale reference survives when another query replaces the whole collection.

Take an ordinary query with parameters `a`, `b` and `c`, and `b` selected. Today a remove leaves `a` and `c` with `SelectedParameter` still holding `b` as far as this class is concerned, and a second remove changes nothing. With the new code, `b` is found at index 1, and after the removal the count is 2, so `Math.Min(1, 1)` selects `c`. A second remove leaves only `a`, and `Math.Min(1, 0)` selects it. A third empties the list, sets the selection to null, and the remove command turns itself off.

Adding has a matching awkwardness. The new parameter goes to the end of the list while the selection remains where it was, so an add followed directly by a remove deletes an older parameter instead of the one just created. Selecting the new view model after it joins the collection fixes that. The order matters: a bound list control can only select an item it already contains, so the add has to come first.

For a replaced query I clear the selection before assigning the new `Parameters`, not afterwards. A list control may pick its first row as soon as its source changes and push that row back into `SelectedParameter`. Clearing afterwards would wipe out that choice. I considered selecting the first parameter myself, but that would impose an initial selection the class does not make today, and clearing is enough to get rid of the stale reference.

I leave the retained list alone when the query turns null. Emptying it looks tidy, but the query binding may be torn down before the edited parameters are written back, and an emptied list could then lose the user's work. For the same reason `CanRemoveParameter` does not require a query. Removing from the retained list works today without one, so it depends only on the list not being fixed and on the selection being in it. `Contains` with a null selection gives false, which covers the case where nothing is selected.

The alternative the code suggests is to put early returns into the three execute methods. That would stop the bad changes, but the buttons would still look enabled and silently do nothing, which is its own defect. Passing a predicate to the command keeps the rule in one place, and anything bound to the command can show its state. `RemoveParameter` still checks its index, because it needs that index anyway and `RemoveAt` must not receive a negative value.

Commands built this way probably refresh through WPF's requery mechanism, which reacts to user input but not to a property set from code. `SqlQuery`, `SelectedParameter` and `ParameterService` can all be assigned without any input, so each of those changes has to ask for a requery. `CommandManager.InvalidateRequerySuggested` does that, and `System.Windows.Input` is already in use here for `ICommand`. `SelectedParameter` gets a change callback in the same form that `SqlQuery` already has. Within the query handler I request it last, once `IsFixedParameters` has its new value.

The public surface keeps its shape: the command properties remain `ICommand`, and no public member gets a new name or type. What a caller can notice is that the commands may now report false, and that `SelectedParameter` is written by the editor on add, on remove and on a change to another query. If something outside binds that property one way, its binding would be replaced by these writes; that still has to be checked, although a selection property is normally bound in both directions.

Tests should pin down the states rather than the template. With a stored procedure query, add and remove report false and the list is unchanged. With an ordinary query, add reports true and selects the new item. Removal from the middle, from the end and of the last remaining item selects the next one, the previous one and null respectively. Loading a second query leaves no selection from the first. Preview reports false without a query, without a data source or without a parameter service, and true when all three are present.

@@ -1,9 +1,12 @@
 /*
  * Edits a SQL query's parameters on a private list of ParameterViewModel copies, which is written
  * back to the edited collection only at commit. Setting SqlQuery captures its data source, copies
- * its parameters into view models, and marks the list fixed for stored procedures. The add and
- * remove commands change only that list. Preview clones the query with the edited parameters and
- * loads data through template-based dialog, splash and message box services. A non-null EditValue
+ * its parameters into view models, drops the old selection, and marks the list fixed for stored
+ * procedures. The add and remove commands change only that list, are unavailable while it is
+ * fixed, and move SelectedParameter along with their change. Preview clones the query with the
+ * edited parameters and loads data through template-based dialog, splash and message box services;
+ * it is unavailable until the query, its data source and the ParameterService are all present.
+ * Changes to that state ask WPF to query the commands again. A non-null EditValue
  * builds the ParameterService from the diagram that owns the collection.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
@@ -71,7 +74,8 @@
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<QueryParameterCollectionUITypeEditor>.New()
 				.Register(c => c.SqlQuery, out SqlQueryProperty, null,
 					(dependencyObject, args) => dependencyObject.OnSqlQueryChanged())
-				.Register(c => c.SelectedParameter, out SelectedParameterProperty)
+				.Register(c => c.SelectedParameter, out SelectedParameterProperty, null,
+					(dependencyObject, args) => dependencyObject.UpdateParameterCommands())
 				.RegisterReadOnly(c => c.Parameters, out ParametersPropertyKey, out ParametersProperty)
 				.RegisterReadOnly(c => c.ParameterService, out ParameterServicePropertyKey, out ParameterServiceProperty)
 				.RegisterReadOnly(d => d.IsFixedParameters, out IsFixedParametersPropertyKey, out IsFixedParametersProperty, false);
@@ -110,9 +114,11 @@
 		SqlDataSource dataSource;
 
 		public QueryParameterCollectionUITypeEditor() {
-			showPreviewCommand = DelegateCommandFactory.Create(ShowPreview);
-			addParameterCommand = DelegateCommandFactory.Create(AddParameter);
-			removeParameterCommand = DelegateCommandFactory.Create(RemoveParameter);
+			// Each command carries its own condition, so a template does not have to repeat the
+			// rules for fixed lists, missing queries or an empty selection.
+			showPreviewCommand = DelegateCommandFactory.Create(ShowPreview, CanShowPreview);
+			addParameterCommand = DelegateCommandFactory.Create(AddParameter, CanAddParameter);
+			removeParameterCommand = DelegateCommandFactory.Create(RemoveParameter, CanRemoveParameter);
 		}
 
 		#region Properties
@@ -125,10 +131,17 @@
 			set { SetValue(SqlQueryProperty, value); }
 		}
 		void OnSqlQueryChanged() {
-			// A null query leaves the previous parameters, data source and fixed flag as they
-			// were.
-			if(SqlQuery == null) return;
+			// A null query leaves the previous parameters, selection, data source and fixed flag
+			// as they were. Adding and previewing need a query, so their commands go off.
+			if(SqlQuery == null) {
+				UpdateParameterCommands();
+				return;
+			}
 			dataSource = SqlQuery.DataSource;
+			// The selected view model belongs to the list that is about to be replaced. It is
+			// dropped before the new list is assigned, so that a selection made by the view in
+			// response to the new list is kept.
+			SelectedParameter = null;
 			// Each parameter is copied with new QueryParameter(x), so edits leave the query's own
 			// parameters untouched until commit. For example, a query with two parameters yields
 			// two view models.
@@ -138,6 +151,8 @@
 
 			// True only when the query is a StoredProcQuery.
 			IsFixedParameters = SqlQuery is StoredProcQuery;
+			// Comes last, when everything the command conditions read has its new value.
+			UpdateParameterCommands();
 		}
 		#endregion
 		#region SelectedParameter
@@ -199,6 +214,22 @@
 				.First()
 				.ActualWindow
 				.Close();
+		}
+		/// <summary>
+		/// Asks WPF to query the command conditions again. This is needed because the query, the
+		/// selection and the parameter service can all be set from code, without any user input
+		/// that would trigger a requery.
+		/// </summary>
+		void UpdateParameterCommands() {
+			CommandManager.InvalidateRequerySuggested();
+		}
+		/// <summary>
+		/// Preview needs the query itself, the data source captured from it, and the parameter
+		/// service that is built once EditValue is set. A query that is not attached to a data
+		/// source leaves dataSource null, so the field is checked separately.
+		/// </summary>
+		bool CanShowPreview() {
+			return SqlQuery != null && dataSource != null && ParameterService != null;
 		}
 		void ShowPreview() {
 			// The preview context combines several parts. The query comes from GetQuery, and the
@@ -215,17 +246,51 @@
 				new DevExpress.Xpf.DataAccess.Native.ConnectionExceptionHandler(DoWithMessageBoxService),
 				new DevExpress.Xpf.DataAccess.Native.LoaderExceptionHandler(DoWithMessageBoxService)))));
 		}
+		/// <summary>
+		/// The parameters of a stored procedure are given by the procedure, so its list takes no
+		/// new ones. A query is required because the new view model is created against the query's
+		/// parameters; once a query has been set, Parameters is filled as well.
+		/// </summary>
+		bool CanAddParameter() {
+			return SqlQuery != null && !IsFixedParameters;
+		}
 		void AddParameter() {
 			// The callback tells the name generator whether a candidate name is already used in
 			// the list.
 			var name = ExternalParameterHelper.GenerateParameterName(parameterName => Parameters.Any(x => x.Name == parameterName));
 			// New parameters are always of type int and hold the default value for int.
 			var parameter = new QueryParameter(name, typeof(int), ParametersHelper.GetDefaultValue(typeof(int)));
-			Parameters.Add(ParameterViewModel.Create(parameter, SqlQuery.Parameters));
+			var parameterViewModel = ParameterViewModel.Create(parameter, SqlQuery.Parameters);
+			Parameters.Add(parameterViewModel);
+			// Selected only after it is in the list, because a bound control cannot select an item
+			// it does not contain yet. A remove that follows then takes out this parameter and not
+			// the one that was selected before.
+			SelectedParameter = parameterViewModel;
+		}
+		/// <summary>
+		/// Removal needs a list that is not fixed and a selection that is still part of it. A null
+		/// selection is never in the list. The query is not checked, because the list outlives a
+		/// query that is reset to null.
+		/// </summary>
+		bool CanRemoveParameter() {
+			return !IsFixedParameters && Parameters != null && Parameters.Contains(SelectedParameter);
 		}
 		void RemoveParameter() {
-			// A null or missing selection makes Remove return false and leaves the list unchanged.
-			Parameters.Remove(SelectedParameter);
+			// A null or missing selection has no index and leaves the list unchanged.
+			int index = Parameters.IndexOf(SelectedParameter);
+			if(index < 0) return;
+			Parameters.RemoveAt(index);
+			SelectedParameter = GetParameterNear(index);
+		}
+		/// <summary>
+		/// Returns the parameter that moved into the given position, the last one if the position
+		/// is now past the end, or null for an empty list. For example, removing the second of
+		/// three parameters gives the former third one.
+		/// </summary>
+		ParameterViewModel GetParameterNear(int index) {
+			if(Parameters.Count == 0)
+				return null;
+			return Parameters[Math.Min(index, Parameters.Count - 1)];
 		}
 		SqlQuery GetQuery() {
 			if(SqlQuery == null)
@@ -244,6 +309,8 @@
 			// The collection owner is cast to DiagramItem, so another owner type throws. The
 			// owner's diagram root feeds the report designer parameter service.
 			ParameterService = new ReportDesignerParameterService(XRDiagramItemBase.GetDiagram((DiagramItem)controller.GetCollectionOwner()).RootItem);
+			// Preview may have been waiting for the service.
+			UpdateParameterCommands();
 		}
 		internal override void BeforeCommitAction() {
 			base.BeforeCommitAction();
